The API upsert for resources can damage records that already exist. A request carrying the ID of a deleted resource goes on to edit that deleted resource. When the ID and the external ID belong to two different resources, the ID is silently overruled. An update that leaves out staffing counts replaces counts set on the resource with the resource type's defaults, even though the type stays the same. Requests with a deleted ID or contradictory identifiers should fail with a clear message, and omitted counts should keep their stored values unless the type changes.

The upsert has one delicate job: decide which stored resource a request is about, and then change only what the request asks to change. I see three spots where it gets this wrong for a resource that already exists. They share a result, which is that a well-meant API call leaves a stored record in a state nobody asked for, so I treat them as one problem.

The first is the lookup by ID. It matches on `f.Id == contract.Id` and nothing else, and the comment beside it admits that `DeleteDate` is not considered. A deleted resource therefore lands in `existingResource` like any live one. Since the later branch only asks whether `existingResource` is non-null, the request is merged into the deleted record and passed to `Edit`. The external ID lookup does filter on `f.DeleteDate == null`, so the two identifiers follow different rules today.

The second is what happens when both identifiers are present. The external ID query runs whenever `ExternalId` is not blank, and its result replaces the ID match; the `??` only rescues the ID match when nothing is found. Suppose the ID belongs to resource A and the external ID to live resource B. The present lines drop A without a word and build the edit contract from B. The caller explicitly named A, so either B is changed by mistake or, depending on how the merge treats the ID, B's data may even be carried towards A.

The third is the staffing counts. Once the type is resolved, each null count on the contract is filled from the type. That is right for a new resource. For an existing one it erases the difference between "not sent" and "sent", because the filled value is then merged over the stored data as if the caller had asked for it.

Take a stored resource with `RequiredStaffCount` 2 whose type has 4. A request names the same type, changes some other field, and leaves the staff count null. The present line computes null ?? 4, so the contract carries 4 into the merge and the 2 is probably lost. With the new lines the stored 2 is put on the contract first, the type fallback sees a non-null value, and 2 goes into the merge. An explicit 3 in the request stays 3 either way.

For the deleted ID I consider simply adding the `DeleteDate` filter to the ID lookup, which looks like the smallest fix. It would make the deleted resource appear unknown, though, and the request would fall through to `Add` with an ID that is already taken by the deleted row. Whether `Add` reuses that ID would have to be checked, but I do not want the outcome to depend on it. Loading the record and refusing it explicitly tells the caller what is wrong. So the lookup keeps its reach, and its comment now says why.

For contradictory identifiers I could also let the ID win quietly. That would write the external ID of B onto A, leaving two live resources with the same external ID and making every later lookup by that external ID a matter of luck. Refusing the request is the only answer that does not guess. The method already builds `AddOperationResultContract(null, false, ...)` results for refusals, so I use the same shape with messages in the same tone.

There is a subtle case here. If the ID match already has the external ID from the request, there is nothing to contradict, so I skip the second query altogether. This matters if old data contains two live resources with the same external ID: the query could return the other one first, and a perfectly consistent request for A would be rejected. Comparing `existingResource?.ExternalId` with `contract.ExternalId` handles this, and it also covers the case of no ID match, because null differs from any non-blank string.

Changing an external ID must keep working. A request with A's ID and an external ID nobody uses finds nothing in the second query, so A stays the match and the new external ID reaches the merge. Likewise an ID that matches no row, together with an external ID that matches B, still resolves to B as it does today. I only refuse when two different stored resources are actually named, or when the named ID is deleted. That second rule also applies if the external ID would match a live resource, since the request still points at two different records.

Both refusals come before the resource type step. That placement is deliberate: a rejected request should not leave a freshly created type behind as a side effect.

For the counts, I need the stored values before the merge. The method already turns the stored resource into an `AddEditResourceContract` as the base of the merge, and that contract has the same count properties and `ResourceTypeId`. I therefore build it once, right after the matching, and use it for both the counts and the merge. Relying on the merge to ignore null counts would be shorter, but that would be an assumption about `MergeContract`; copying the stored values explicitly holds regardless.

The stored counts apply only if `storedContract.ResourceTypeId` equals the resolved type's `Id`. If a resource moves to another type, its old staffing numbers describe the old type, and the new type's values are the sensible default, as today. If the type is the same but a stored count is itself null, the type's value still fills it, because the existing fallback lines run afterwards. New resources have no stored contract and see exactly the same fallback as before.

One consequence deserves saying openly: a caller that relies on leaving a count out to pull the type's current default onto an existing resource no longer gets that, and has to send the number. I think that is the right trade, since an omitted field in an update should not be an instruction to reset it.

Tests should pin down each outcome by value. A deleted ID gives an unsuccessful result and no edit. An ID for A with an external ID of live B fails, and no type is created even when the request names an unknown one. A's ID with an unused external ID edits A. For the counts, a stored 2 against a type value of 4 stays 2 with the same type, becomes 4 after a change to a type with 4, and an explicit 3 wins in both. A new resource with null counts still receives the type's values.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates resources from external API input, looks up a single resource for the station
  * cockpit view, and manages which administrative department stations a resource is shared with.
- * The upsert finds an existing resource by ID or external ID, then resolves or creates the named
- * resource type and copies its ServiceType and default staffing counts onto the contract. It then
+ * The upsert finds an existing resource by ID or external ID and rejects requests whose ID is
+ * deleted or contradicts the external ID. It then resolves or creates the named resource type and
+ * copies its ServiceType onto the contract. Staffing counts missing from the request come from the
+ * stored resource while its type stays the same, and from the resource type otherwise. Finally it
  * calls Edit or Add. The cockpit lookup and the sharing helpers each work on one resource ID.
  */
 using Common.Enums.EntityEnums;
@@ -30,20 +32,43 @@
             if (contract.Id != null && await resourceRepository.AnyAsync(f => f.Id == contract.Id))
             {
                 // This lookup does not filter on DeleteDate, unlike the external ID lookup below.
+                // A deleted resource has to be recognised here so that the request can be rejected
+                // instead of being treated as a request for a new resource.
                 existingResource = await resourceRepository.GetFirstOrDefaultAsync(
                     f => f.Id == contract.Id,
                     nameof(Resource.Symbol), nameof(Resource.ResourceType), nameof(Resource.ResourceDevices), nameof(Resource.ResourceSpecialEquipment));
             }
 
-            // 2. Look for an existing resource by external ID 
-            if (!String.IsNullOrWhiteSpace(contract.ExternalId))
-            {
-                // A match by external ID replaces any match found by ID; when nothing matches, the
-                // `??` keeps the ID match.
-                existingResource = await resourceRepository.GetFirstOrDefaultAsync(
+            // A deleted resource must not be edited, and its ID is not free for a new resource.
+            if (existingResource != null && existingResource.DeleteDate != null)
+            {
+                return new AddOperationResultContract(null, false, "Resource.Id belongs to a deleted Resource!");
+            }
+
+            // 2. Look for an existing resource by external ID
+            // The lookup is skipped when the ID match already carries the requested external ID,
+            // because the two identifiers then agree.
+            if (!String.IsNullOrWhiteSpace(contract.ExternalId) && existingResource?.ExternalId != contract.ExternalId)
+            {
+                var resourceByExternalId = await resourceRepository.GetFirstOrDefaultAsync(
                     f => f.ExternalId == contract.ExternalId && f.DeleteDate == null,
-                    nameof(Resource.Symbol), nameof(Resource.ResourceType), nameof(Resource.ResourceDevices), nameof(Resource.ResourceSpecialEquipment)) ?? existingResource;
-            }
+                    nameof(Resource.Symbol), nameof(Resource.ResourceType), nameof(Resource.ResourceDevices), nameof(Resource.ResourceSpecialEquipment));
+
+                // ID and external ID name two different resources. The request is rejected, since
+                // picking either one could change a resource the caller did not mean.
+                if (existingResource != null && resourceByExternalId != null && existingResource.Id != resourceByExternalId.Id)
+                {
+                    return new AddOperationResultContract(null, false, "Resource.ExternalId already present for another Resource!");
+                }
+
+                // An ID match is kept when the external ID is not in use yet, so the external ID
+                // of a resource can still be changed.
+                existingResource = existingResource ?? resourceByExternalId;
+            }
+
+            // Stored data of the matched resource, used for missing staffing counts in step 3 and
+            // as the base of the merge in step 4. It is null when a new resource is added.
+            var storedContract = existingResource != null ? new AddEditResourceContract(existingResource) : null;
 
             // 3. Resolve or create ResourceType
             if (!String.IsNullOrWhiteSpace(contract.ResourceType) && contract.ServiceType != ResourceServicesEnum.Other)
@@ -86,20 +111,28 @@
                 // Assign ResourceType data to contract
                 contract.ResourceTypeId = resourceType.Id;
                 contract.ServiceType = resourceType.ServiceType;
-                // Counts sent in the request take priority, and only null counts fall back to the
-                // type's values. Example: RequiredStaffCount null with a type value of 4 becomes
-                // 4, while an explicit 2 stays 2.
+
+                // Counts sent in the request always take priority. For a resource that keeps its
+                // type, null counts are filled with the stored values first, so that an update
+                // does not reset staffing that was set on the resource itself.
+                if (storedContract != null && storedContract.ResourceTypeId == resourceType.Id)
+                {
+                    FillStaffingCountsFromStoredResource(contract, storedContract);
+                }
+
+                // Counts that are still null fall back to the type's values. Example for a type
+                // value of 4 and RequiredStaffCount null in the request: a new resource gets 4,
+                // while a resource of the same type with a stored 2 keeps 2.
                 contract.RequiredResourceLeaderCount = contract.RequiredResourceLeaderCount ?? resourceType.RequiredResourceLeaderCount;
                 contract.RequiredGroupLeaderCount = contract.RequiredGroupLeaderCount ?? resourceType.RequiredGroupLeaderCount;
                 contract.RequiredStaffCount = contract.RequiredStaffCount ?? resourceType.RequiredStaffCount;
             }
 
             // 4. Update existing resource if found (and merge fields)
-            if (existingResource != null)
-            {
-
+            if (storedContract != null)
+            {
                 // Merge the contract with existing resource data
-                var combinedContract = new AddEditResourceContract(existingResource).MergeContract(contract);
+                var combinedContract = storedContract.MergeContract(contract);
                 // The edit contract starts from the stored resource's data and then has the
                 // request merged into it.
                 return await Edit(combinedContract, null);
@@ -109,6 +142,17 @@
             return await Add(contract, null);
         }
 
+
+        /// <summary>
+        /// Fills the staffing counts that the request leaves out with the values stored on the resource.
+        /// Counts that are null on both sides stay null.
+        /// </summary>
+        private static void FillStaffingCountsFromStoredResource(AddEditResourceContract contract, AddEditResourceContract storedContract)
+        {
+            contract.RequiredResourceLeaderCount = contract.RequiredResourceLeaderCount ?? storedContract.RequiredResourceLeaderCount;
+            contract.RequiredGroupLeaderCount = contract.RequiredGroupLeaderCount ?? storedContract.RequiredGroupLeaderCount;
+            contract.RequiredStaffCount = contract.RequiredStaffCount ?? storedContract.RequiredStaffCount;
+        }
 
         public async Task<StationCockpitResourceContract?> GetStationCockpitResource(Guid resourceId, bool isMissionResource)
         {
